When the rookie-mission data holds more than one entry for the friends window, each refresh places a marker per entry, but the window only remembers the last one. The others are never removed, so they pile up every time the window opens or the mission data changes, and they stay on screen even after the mission no longer asks for them. A refresh should always leave exactly the markers that the current entries call for, and none when nothing matches. Windows with one matching entry or none should behave as they do now.

SetRookieMissionIndicator rebuilds the rookie markers from scratch. It destroys whatever objShowRookieIndicator points to, fetches the indicator list for SCENE.NONE, and for every entry whose strName equals strRookieIndicaotrName it instantiates objRookieIndicator under objRookieIndicatorParents. The loop does not stop at the first match, so the code does allow for several markers at once, and its own comment says that each listed indicator with that name gets a copy.

The bookkeeping does not keep up with that. objShowRookieIndicator is a single GameObject reference, and each matching entry overwrites it. After a pass with two matches the first copy is still alive under the parent, but nothing in the window refers to it any more. The next call destroys only the last copy. The comment promises that repeated updates do not stack copies, and that holds only while at most one entry matches.

Take a list with two entries named "friendCommand", at different positions. On the first refresh the present lines create A and B, and the field ends up holding B. On the second refresh B is destroyed, A stays, and two new copies are made, so three are in the scene. Every further refresh adds one more. If the list then comes back without a match, the last copy goes away and all the earlier ones remain, which is the worst case: the window keeps pointing at something the mission no longer asks for.

With a list of references the same sequence gives two, then two, then zero. The first refresh records A and B; the second destroys both and records their replacements; the refresh with no match destroys both and records nothing. For a single matching entry the count is one after each refresh under both versions, and the position and scale still come from that entry's veclocal and vecScale, so the common case does not move.

One alternative is to break out of the loop after the first match, which would keep the single field valid. I don't want that: it drops markers that are shown today, and it contradicts the stated rule of one copy per matching entry. Which entry wins would also depend on list order, and nothing here says that order means anything. Keeping all the copies and remembering all of them is the change that fits what the method already says it does.

Another option is to destroy every child of objRookieIndicatorParents before rebuilding. That needs no field at all, but it assumes the parent holds nothing except these markers. It is assigned in the inspector and may well be a layout object with other content, so I would rather destroy only what this class has created. Reusing existing copies and moving them is possible too, but it saves little for a handful of markers and makes the shrinking case more fiddly.

So the field becomes a list of GameObject, and the work splits into two small private methods. One destroys every recorded copy and empties the list; the other makes a copy for one entry. System.Collections.Generic is already needed for the Indicator list, so no new import is required. The field is private, so its new type and name touch nothing outside the class, and SetRookieMissionIndicator stays public with the same signature.

Two details matter inside those methods. The present code compares its reference with null before calling Destroy, and I keep that check per element, because Unity treats a destroyed object as equal to null and a copy could have gone with its parent. I also record a new copy immediately after Instantiate, before it is parented and placed. If objRookieIndicatorParents were unassigned, the parenting line would still throw as it does today, but the copy would already be in the list and the next refresh could remove it.

Destroy takes effect later in the frame, not at the call. The old copies can therefore coexist briefly with the new ones, exactly as the single copy does now, and clearing the list at once is safe because the destruction is already scheduled. Two entries with identical positions would still give two overlapping copies; I leave that alone, since the rule is one per entry and merging them would be a separate decision. The comments also need care: the one in the method should say that every earlier copy goes, and the file header should stop speaking of a single indicator.

A test should feed two matching entries, call SetRookieMissionIndicator twice, let a frame pass, and expect exactly two copies under the parent with the positions and scales of those entries. It should then supply a list with no match and expect none. A case with one matching entry, refreshed several times, pins down that one copy remains. Checking the count only after the frame ends matters, because an immediate check would still see the copies awaiting destruction.

@@ -1,8 +1,8 @@
 /*
  * Runs a friends window with three tab panels: it opens on the my-friend panel, shows a badge from
- * the global new-accept flag, and places a rookie-mission indicator. Global update delegates are
- * added in OnEnable and removed in OnDisable. Each addition is followed by an immediate refresh,
- * so the window matches the current data when it opens.
+ * the global new-accept flag, and places a rookie-mission indicator for every matching entry. Global
+ * update delegates are added in OnEnable and removed in OnDisable. Each addition is followed by an
+ * immediate refresh, so the window matches the current data when it opens.
  */
 using UnityEngine;
 using System;
@@ -27,8 +27,8 @@
 	private GameObject objRookieIndicator = null;
 	[SerializeField]
 	private GameObject objRookieIndicatorParents = null;
-	// 보여지는 인디케이터 오브젝트
-	private GameObject objShowRookieIndicator = null;
+	// 보여지는 인디케이터 오브젝트 목록 (여러 개일 수 있음)
+	private List<GameObject> listShowRookieIndicator = new List<GameObject>();
 
 	private string strRookieIndicaotrName = "friendCommand";
 
@@ -121,6 +121,35 @@
 		_tabAccept.optionCanBeNone = false;
 	}
 
+	/// <summary>
+	/// Destroys every indicator made by the last refresh. A copy may already be gone, for example
+	/// together with its parent, so each one is checked first.
+	/// </summary>
+	private void ClearRookieMissionIndicators()
+	{
+		for (int i = 0; i < listShowRookieIndicator.Count; ++i)
+		{
+			if (null != listShowRookieIndicator[i])
+				Destroy(listShowRookieIndicator[i]);
+		}
+
+		listShowRookieIndicator.Clear();
+	}
+
+	/// <summary>
+	/// Places one prefab copy for the given entry. The copy is recorded as soon as it exists, so
+	/// the next refresh can remove it even if placing it fails.
+	/// </summary>
+	private void AddRookieMissionIndicator(Indicator indicator)
+	{
+		GameObject objIndicator = Instantiate(objRookieIndicator) as GameObject;
+		listShowRookieIndicator.Add(objIndicator);
+
+		objIndicator.transform.parent = objRookieIndicatorParents.transform;
+		objIndicator.transform.localPosition = indicator.veclocal;
+		objIndicator.transform.localScale = indicator.vecScale;
+	}
+
 	// 뉴비미션 업데이트
 	private void UpdateRookieMission()
 	{
@@ -130,25 +159,18 @@
 	// 뉴비미션 타입에 맞게 셋팅
 	public void SetRookieMissionIndicator()
 	{
-		// Any indicator from an earlier call is destroyed first, so repeated updates do not stack
-		// copies. Each listed indicator named strRookieIndicaotrName gets a prefab copy under the
-		// parent, with that entry's local position and scale. With no match, no indicator is
-		// shown.
-		if (null != objShowRookieIndicator)
-		{
-			Destroy(objShowRookieIndicator);
-			objShowRookieIndicator = null;
-		}
+		// Every indicator from an earlier call is destroyed first, so repeated updates do not stack
+		// copies, even when several entries match. Each listed indicator named
+		// strRookieIndicaotrName gets a prefab copy under the parent, with that entry's local
+		// position and scale. With no match, no indicator is shown.
+		ClearRookieMissionIndicators();
 
 		List<Indicator> indicatorArray = Singleton<RookieMissionManager>.Inst.GetIndicatorList(SCENE.NONE);
 		for (int i = 0; i < indicatorArray.Count; ++i)
 		{
 			if (true == indicatorArray[i].strName.Equals(strRookieIndicaotrName))
 			{
-				objShowRookieIndicator = Instantiate(objRookieIndicator) as GameObject;
-				objShowRookieIndicator.transform.parent = objRookieIndicatorParents.transform;
-				objShowRookieIndicator.transform.localPosition = indicatorArray[i].veclocal;
-				objShowRookieIndicator.transform.localScale = indicatorArray[i].vecScale;
+				AddRookieMissionIndicator(indicatorArray[i]);
 			}
 		}
 	}
